When goods are picked by suite, the selection window tells the user very little. However many specs the chosen suites bring in, only the last one ends up checked in the selection list, so it is hard to see what was just picked. A suite with no usable spec is passed over without a word, as if the click had been ignored. After a suite pick, every spec it covers, new or already selected, should be checked, and the user should be told which suites contributed nothing. Picking single specs should behave as it does today.

The select handler starts well: it calls UnselectAll on the selection list, so whatever was checked before is cleared and the list is ready to show the result of this one pick. In spec mode that idea holds. Each checked result row ends with its selection row in STATE_CHECKED, and nothing in that branch unchecks the rows handled before it.

Suite mode breaks the same idea. Inside the loop over a suite's detail rows, before each spec is looked up, the code runs a ForEach over the selection list and turns off STATE_CHECKED on all rows that are neither deleted nor the header. That happens once per detail row, so each spec wipes the mark of the one before it. Only the last spec survives, and with several suites checked, the later ones also wipe the marks of the earlier ones.

Take a suite whose detail rows carry spec ids 101, 102 and 103, with nothing selected yet. Today 101 is added and checked, then unchecked when 102 arrives, and 102 is unchecked when 103 arrives. Three rows are in the list and only 103 is checked. With the per-row clearing gone, the same pick leaves 101, 102 and 103 all checked, and lastGoods still ends on 103, so the list still scrolls to the same row.

The second gap is silence. Detail rows whose spec_id is 0 are skipped with continue, and a suite with no detail rows never enters the loop at all. In both cases the branch finishes without touching the list or lastGoods, and the user gets no sign that the pick was understood. If two suites are picked and only one has specs, it is even easier to miss that the other added nothing.

I treat these as one need: after a suite pick, the window should show what the pick did. Checked rows answer which specs it covered, and a message answers which suites it could not use. Doing only the first would still leave the empty suite unexplained, because an unchanged list looks the same as an ignored double click.

For the checked rows the simplest cure is to drop the inner clearing and rely on the UnselectAll that already runs at the start. I consider moving the clearing to once per suite, but that would still lose the marks of earlier suites when several are picked together. It would also leave suite mode with a rule that spec mode does not have.

Once the clearing is gone, the two branches do the same work: look up a row by data-spec_id, check it if it exists, otherwise clone the template, bind it, store spec_id and spec_no, and check it. I put that in one SelectSpec method that returns the row. The only real difference is what gets bound, a database row in suite mode and the result row's inputs in spec mode, so the method takes a small bind action. That needs the System namespace for Action.

Keeping both copies and only deleting the clearing line would be smaller, but the rule that every touched row ends up checked would then live in two places. With one method, a new row and an existing row both pass through the same SetState call. The binding still happens before the two SetData calls, so the stored id and number are written last, as they are now.

Duplicates need care. Suppose spec 102 is already selected and the user picks the suite with 101, 102 and 103. The lookup finds the existing 102 row, checks it and does not clone another, so the list holds one row for 102 and all three are checked. A spec shared by two picked suites goes the same way: the second suite finds the row the first one created. In spec mode the inputs are now gathered inside the bind action, so an existing row still skips that work.

For empty suites I set a hasSpec flag per suite, turned on only after the zero spec_id check has passed. I do not use lastGoods for this, because it may already hold a row from an earlier suite and would hide an empty one behind it. The flag also treats a suite whose specs were all selected before as a useful pick, which is right: it covers real specs and they become checked, even though no new row appears.

The message should name suites the way users know them. The handler already reads the row's mode_no data into specNo and never uses it in the suite branch, and in suite mode it holds the suite number. I use that, and fall back to the id when the number is empty. So if suite S7 has spec 101 and suite S8 has only rows with spec_id 0, today 101 appears and nothing is said about S8. In the new behaviour 101 appears checked and the message ends with S8.

A user can check many suites at once, so an unbounded list of names could make an awkwardly large box. I cap it at ten names and add the total when there are more: with twelve empty suites the message shows the first ten followed by 等12个, and with exactly ten it shows all of them and no total. One message after the loop is better than one per suite, which would interrupt the user repeatedly. It comes after the scroll, so the list is already in its final position. A suite with some usable rows and some without a spec_id is not reported, since it did contribute.

What callers receive should not change. The callers I know of open this window modally and act when it returns IDOK, and one of them also requires SpecIds to be non-empty. The comment beside the current SetData calls says that save reads only the row data, and spec_id and spec_no are still stored under the same keys with the same values. The set and order of rows are the same too, because only the checked marks differ. Any action that works on checked rows, probably including deletion, will now cover the whole pick, which matches how a multiple pick behaves in spec mode. That is the one side effect worth trying by hand.

A test should pin down a suite with three specs leaving three checked rows, two suites picked together keeping the marks of both, and an already selected spec being checked without a second row. It should cover a suite with no detail rows and one with only zero ids, each named once in the message, plus the ten and eleven name boundary. A spec mode pick of one new and one existing spec should give two checked rows and no message, exactly as now.

@@ -3,8 +3,10 @@
  * their component specs. OnLoad sets mode, mode_id and mode_no from args.type, and the search,
  * select and save handlers depend on them, so OnLoad must run first. Search pages the suite or
  * spec query into the result list. Selecting copies rows into the selection list keyed by spec_id,
- * and save returns parallel SpecIds and SpecNos lists through args.
+ * leaves every row it touched checked, and names the suites that had no spec to offer. Save returns
+ * parallel SpecIds and SpecNos lists through args.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Htmlayout;
@@ -32,6 +34,10 @@
         /// </summary>
         public string mode_id;
         public string mode_no;
+        /// <summary>
+        /// Most suite numbers listed in the message about suites without a usable spec.
+        /// </summary>
+        private const int MaxEmptySuiteNames = 10;
 
         protected override void OnLoad()
         {
@@ -76,7 +82,8 @@
 
             var selectGoodsList = this.Q("#goods_select_list");
             selectGoodsList.UnselectAll();
-            var tempTr = this.Q("#goods_temp > tr");
+            // Suites that were picked but have no usable spec, reported once after the loop.
+            var emptySuites = new List<string>();
             Element lastGoods = null;
             this.ForEach(element =>
             {
@@ -88,6 +95,7 @@
                 {
                     // Each checked suite is expanded into its detail rows, and each row becomes
                     // its own selected spec.
+                    bool hasSpec = false;
                     var dt = DB.Rows("goods.Suite.getSuiteSimpleDetailAdapter", specId);
                     foreach (var obj in dt)
                     {
@@ -97,43 +105,20 @@
                         // Detail rows without a spec_id are skipped.
                         if(row_specId.ToInteger() == 0) continue;
 
-                        // 取消已选列表中各行的选中状态
-                        selectGoodsList.ForEach(o => o.ChangeState(false, ElementState.STATE_CHECKED, true), "tr:not([deleted]):not(.header)");
-                        // Deduplication is by spec_id, so a spec found in two checked suites, or
-                        // already selected, keeps a single row.
-                        Element ck = selectGoodsList.Q(string.Format("tr[data-spec_id={0}]", row_specId));
-                        if (ck != null)
-                        {
-                            ck.SetState(ElementState.STATE_CHECKED);
-                            lastGoods = ck;
-                            // Moves to the next detail row of the same suite, while return in spec
-                            // mode moves to the next checked result row.
-                            continue;
-                        }
-                        Element tr = tempTr.Clone().AppendTo(selectGoodsList);
-                        // spec_id and spec_no are stored as row data because save reads only that
-                        // data.
-                        tr.Bind(obj).SetData("spec_id", row_specId).SetData("spec_no", row_specNo)
-                            .SetState(ElementState.STATE_CHECKED);
-                        lastGoods = tr;
+                        hasSpec = true;
+                        lastGoods = this.SelectSpec(selectGoodsList, row_specId, row_specNo, tr => tr.Bind(obj));
+                    }
+
+                    if (!hasSpec)
+                    {
+                        // In suite mode specNo holds the suite number; the id stands in when it is empty.
+                        emptySuites.Add(string.IsNullOrEmpty(specNo) ? specId.ToString() : specNo);
                     }
                 }
                 else
                 {
-                    // Spec mode uses the same spec_id check as suite mode, against the spec id of
-                    // the result row itself.
-                    Element ck = selectGoodsList.Q(string.Format("tr[data-spec_id={0}]", specId));
-                    if (ck != null)
-                    {
-                        ck.SetState(ElementState.STATE_CHECKED);
-                        lastGoods = ck;
-                        return;
-                    }
-                    var input = element.Inputs("[field]:not([not_update]):not([not_insert])");
-                    Element tr = tempTr.Clone().AppendTo(selectGoodsList);
-                    tr.Bind(input).SetData("spec_id", specId).SetData("spec_no", specNo)
-                        .SetState(ElementState.STATE_CHECKED);
-                    lastGoods = tr;
+                    lastGoods = this.SelectSpec(selectGoodsList, specId, specNo,
+                        tr => tr.Bind(element.Inputs("[field]:not([not_update]):not([not_insert])")));
                 }
             }, "#goods_spec_list > tr:checked");
 
@@ -141,6 +126,42 @@
             {
                 lastGoods.ScrollToView();
             }
+
+            if (emptySuites.Count > 0)
+            {
+                this.AlertEmptySuites(emptySuites);
+            }
+        }
+
+        /// <summary>
+        /// Checks the selection row of a spec and returns it. Deduplication is by spec_id: a row is
+        /// created and filled through bind only when the spec is not in the list yet.
+        /// </summary>
+        private Element SelectSpec(Element selectGoodsList, object specId, object specNo, Action<Element> bind)
+        {
+            Element tr = selectGoodsList.Q(string.Format("tr[data-spec_id={0}]", specId));
+            if (tr == null)
+            {
+                tr = this.Q("#goods_temp > tr").Clone().AppendTo(selectGoodsList);
+                bind(tr);
+                // spec_id and spec_no are stored as row data because save reads only that data.
+                tr.SetData("spec_id", specId).SetData("spec_no", specNo);
+            }
+            tr.SetState(ElementState.STATE_CHECKED);
+            return tr;
+        }
+
+        /// <summary>
+        /// Tells the user which picked suites added nothing to the selection list.
+        /// </summary>
+        private void AlertEmptySuites(List<string> emptySuites)
+        {
+            string names = string.Join("、", emptySuites.Take(MaxEmptySuiteNames).ToArray());
+            if (emptySuites.Count > MaxEmptySuiteNames)
+            {
+                names += string.Format(" 等{0}个", emptySuites.Count);
+            }
+            this.Alert("以下组合装没有可选择的商品，未加入已选列表：" + names);
         }
 
         [Click("#btn_clear")]
